The level resource config cannot contain XML comments. One comment beside the level entries, or inside one of them, makes building the lookup throw, so no level gets its resource names. Whoever maintains the config should be able to annotate it freely. Comments and any other content that is not an element should be ignored at both depths, while elements load exactly as they do now.

The constructor takes `doc.DocumentElement.ChildNodes` for the level entries and `node.ChildNodes` for the resources inside each entry, then walks both with a `foreach` whose loop variable is typed `XmlElement`. `ChildNodes` is an `XmlNodeList`, so its items are plain `XmlNode` objects and the loop hides a cast on every step. Whitespace between elements is no trouble, because `XmlDocument` drops it by default. Comments are kept, however, and an `XmlComment` is not an `XmlElement`, so the cast throws `InvalidCastException` and the whole constructor fails.

Take a root holding `<!-- early levels -->` followed by one `LevelRes`. Today the first step of the outer loop throws before the check on the element name is reached, so nothing is stored. With only elements handed to the loop, the comment is gone and the `LevelRes` is read as usual. One depth down, a `LevelRes` containing `<!-- ui -->` and then `<Res Name="a"/>` gives a `lv_nodeList` with a count of 2 and throws on the first item. Afterwards the count is 1 and the list for that level holds just "a".

Both loops have the same fault, so I want one private helper that returns the child elements of a node as a `List<XmlElement>`, used in both places. The loops can then stay as they are: the list has a `Count`, and the declared loop type finally matches what the collection holds. Retyping each loop variable to `XmlNode` and testing it inside would also work, but it repeats the same test twice. Selecting only `LevelRes` children by name would be shorter for the outer loop, yet it would silently swallow wrongly named elements, which the comment above that loop says are logged as an error. That report is worth keeping, so the filter looks at the kind of node and never at its name.

The helper keeps document order, which matters because a later entry with the same level and code replaces an earlier one. An entry whose only child is a comment now has a count of 0, skips the inner loop and ends up with an empty list, the same as an entry with no children. Stray text and processing instructions fail the same cast today and will be ignored too. For text this means a typo between elements passes quietly, but I accept that, since losing every level over it is worse. A missing attribute on a real element is a separate matter and behaves as before.

A test should build the object from bytes with a comment at the root and another inside a `LevelRes`, then check that `LevelResDic` holds the same keys and names, in the same order, as for the XML without comments. A second case should cover an entry containing only a comment and expect an empty list. A third should keep a wrongly named element beside a valid one and confirm that the valid one still loads.

@@ -20,10 +20,10 @@
         XmlDocument doc = new XmlDocument();
         string _data = Encoding.UTF8.GetString(data);
         doc.LoadXml(_data);
-        XmlNodeList nodelist = doc.DocumentElement.ChildNodes;
+        List<XmlElement> nodelist = GetChildElements(doc.DocumentElement);
         // Each LevelRes element contributes the Name attribute of each of its child elements. A
         // later element with the same level and code replaces the earlier list. Any other element
-        // name is logged as an error and skipped.
+        // name is logged as an error and skipped. Comments and other non-element nodes are ignored.
         foreach (XmlElement node in nodelist)
         {
             if (node.Name == "LevelRes")
@@ -31,7 +31,7 @@
                 List<string> ObjUpdateInfo = new List<string>();
                 string Level = node.Attributes["Level"].Value;
                 string MD5Code = node.Attributes["MD5Code"].Value;
-                XmlNodeList lv_nodeList = node.ChildNodes;
+                List<XmlElement> lv_nodeList = GetChildElements(node);
                 if (lv_nodeList.Count > 0)
                 {
                     foreach (XmlElement _node in lv_nodeList)
@@ -55,6 +55,26 @@
             }
         }
      }
+
+    /// <summary>
+    /// Child elements of a node in document order. ChildNodes also holds comments, text and
+    /// processing instructions, which cannot be cast to XmlElement, so they are left out here.
+    /// </summary>
+    /// <param name="parent"></param>
+    /// <returns></returns>
+    private static List<XmlElement> GetChildElements(XmlNode parent)
+    {
+        List<XmlElement> elements = new List<XmlElement>();
+        foreach (XmlNode child in parent.ChildNodes)
+        {
+            XmlElement element = child as XmlElement;
+            if (element != null)
+            {
+                elements.Add(element);
+            }
+        }
+        return elements;
+    }
 
     /// <summary>
     /// 获得当前以及前面所有级别应下载资源
